The locked interrupt on this PLL has an enable flag and a handler name, and users set them separately. Switching the interrupt on while the name is still blank is accepted, and nothing on the component says the setup is incomplete. Show a read-only line beside the two settings saying whether the interrupt is off, on without a handler name, or on and handled by which function. It should stay current as either setting changes, announcing a change only when its text really differs. The two settings, their own notifications and saved projects must stay as they are.

The component keeps two independent backing fields, a bool for the enable and a string for the handler name. Each setter compares the incoming value with its own field, stores it and raises one notification under its own name. Neither setter looks at the other field, so the combination that matters, enabled with no name, is never expressed anywhere in these lines.

That combination is easy to reach. The string field has no initialiser, so it starts as null, and setting Locked_Interrupt_Enable_Enable to true on such an instance stores true and raises a single notification. The handler stays null and the user gets no hint. Whether something later in the program fills in a fallback name still has to be checked, but even then it helps to state plainly what the settings currently say.

I want a derived, getter-only string, Locked_Interrupt_Enable_Status, in the same category as the two settings. Rejecting an enable without a name would be the stricter alternative, but it would break the natural order of ticking the box first and typing the name second, and it would change what an assignment does today. Filling in a name automatically would alter the user's data. A description does neither. It reads through the two properties and not the fields, because both are virtual and a subclass may override what they return; the one concrete PLL class I know of derives directly from this base.

The text has three forms: "Disabled", "Enabled, no handler name", and "Enabled, handled by " followed by the name. Being off wins over everything else, since a name has no effect to report while the interrupt is disabled. For the blank test I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing; none of them can name a C function. The name itself is shown exactly as typed, without trimming, so the line does not hide a stray space.

A derived value is only useful if the interface hears about it, so both setters have to announce it. Raising it unconditionally would be simpler, but the setters here notify only on a real change and I want the status to follow the same rule. Each setter therefore takes the old text before storing the new value, raises its own notification first as it does now, and then hands the old text to a small private helper that raises the status name only if the text has moved on. The setting's own notification keeps its place and its condition.

Take a fresh instance and set the enable to true. Today that gives one notification, for the enable. With the new lines the old text is "Disabled" and the new one "Enabled, no handler name", so a second notification follows for the status. Now set the handler to "my_lock_isr": today one notification, afterwards two, and the status reads "Enabled, handled by my_lock_isr". If the same name is set while the interrupt is off, the status is "Disabled" before and after, so only the handler notification fires, just as today.

Nothing about the status belongs in saved state, because it can always be worked out from the two values that are saved. I give it no setter, so there is nothing to restore, and I leave the stored record alone. The opening comment describes what the class adds, so it should mention the status and that it is never saved. The name constant sits with the other two and equals its property identifier, as theirs do. A sort order of 1001 should place the line after the two settings, which the handler's 1000 suggests is how the grid orders them.

A test should pin the three texts, including a handler of only spaces, and the exact sequence of notifications for enabling first and naming second. It should also cover changing the name while disabled, and going from null to an empty name while enabled, where the handler notifies but the status must stay quiet. One risk remains: a listener that reacts to every property name will now sometimes be called twice for one assignment, which is probably harmless but worth a look.

@@ -1,6 +1,7 @@
 /*
  * Device-specific layer over the common PLL model that adds the locked interrupt, with an enable
- * flag and a handler name that users can set and that persist in saved state. The constructor
+ * flag and a handler name that users can set and that persist in saved state, and a read-only
+ * status text that is derived from those two and never saved. The constructor
  * fixes the instance identity and builds a first-level handler PLL0 holding one second-level
  * handler for that interrupt. SaveState copies the two backing fields into a record stored under
  * this class's full type name; LoadState reads them back through the properties, so change
@@ -56,6 +57,7 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Status_Name = "Locked_Interrupt_Enable_Status";
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
 
@@ -80,8 +82,10 @@
 		        // raises nothing.
 		        if ( this._Locked_Interrupt_Enable_Enable != value )
 		        {
+		            string previous_status = this.Locked_Interrupt_Enable_Status;
 		            this._Locked_Interrupt_Enable_Enable = value;
 		            RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+		            RaiseLockedInterruptStatusIfChanged(previous_status);
 		        }
 
 		    }
@@ -103,10 +107,45 @@
 		        // raises no notification; the field starts as null.
 		        if ( this._Locked_Interrupt_Enable_Handler != value )
 		        {
+		            string previous_status = this.Locked_Interrupt_Enable_Status;
 		            this._Locked_Interrupt_Enable_Handler = value;
 		            RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
-		        }
-
+		            RaiseLockedInterruptStatusIfChanged(previous_status);
+		        }
+
+		    }
+		}
+
+		/// <summary>
+		/// Describes the two settings above in one line, so that an interrupt enabled without a
+		/// handler name stands out. Derived on every read and not part of the saved state.
+		/// </summary>
+		[DisplayName("Status")]
+		[PropertyTools.Wpf.SortOrder(1001)]
+		[Category("Interrupts|Locked Interrupt Enable")]
+		public string Locked_Interrupt_Enable_Status
+		{
+		    get
+		    {
+		        if ( !this.Locked_Interrupt_Enable_Enable )
+		        {
+		            return "Disabled";
+		        }
+		        if ( string.IsNullOrWhiteSpace(this.Locked_Interrupt_Enable_Handler) )
+		        {
+		            return "Enabled, no handler name";
+		        }
+		        return "Enabled, handled by " + this.Locked_Interrupt_Enable_Handler;
+		    }
+		}
+
+		// Called by both setters after they store a value; a new handler name leaves the status
+		// alone while the interrupt is disabled, and then nothing is raised.
+		private void RaiseLockedInterruptStatusIfChanged(string previous_status)
+		{
+		    if ( previous_status != this.Locked_Interrupt_Enable_Status )
+		    {
+		        RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
 		    }
 		}
 
